The settings for the parent contract type and state can only be read through the data processor settings class, while the default contract type and state can also be set. Code that prepares these settings therefore has to know the raw entry names. Both parent ids should be settable too, under the entry names already in use.

Also, when any of the four stored ids is not a valid GUID, the failure does not say which setting is wrong. It should always be a FormatException identifying the settings group, the entry and the bad text. Empty entries must still read as Guid.Empty.

The class is a typed front for a key-value store, and for four of its settings the typed value is a Guid. Two of them, Contract_DefaultStateId and Contract_DefaultTypeId, have a getter and a setter. The other two, ContractParentContractTypeId and ContractParentContractStateId, have a getter only, with their entry names written as literals inside it. The header comment says so openly: the two parent-contract ids are read-only.

That asymmetry has a cost. The parent ids are just as much part of the configuration as the default ids: the commission processor looks for a person's parent contract by its type id, and gives a newly made contract both parent ids. Anything that wants to fill in a complete settings object through typed members can do it for the default ids but has to fall back on the strings "contract-parent-typeid" and "contract-parent-stateid" for the rest. A typo in one of those strings would write an entry that the getter never looks at, and nothing would complain.

The second weakness is in the reading. All four getters hold the same block: fetch the text, return Guid.Empty if it is null or empty, otherwise pass it to the Guid constructor. When the text is malformed the constructor throws, and a comment on Contract_DefaultStateId states that this is deliberate, since a bad value should fail rather than default. I agree with that, but the constructor knows only the text. Its message cannot say which of the four entries held it, and a processor that reads several of them one after another leaves an administrator to work that out from a stack trace.

The two needs meet in the same lines. To make the parent ids writable I want their names as constants, so that getter and setter address one entry, which is the rule the header already describes for the other settings. Once every Guid setting has a named key, the four copies of the parsing block differ in nothing but that key, and one private method taking the key can do the work and name the key when it fails. Improving the message in four separate copies would mean four chances to get it slightly different.

I do consider leaving the getters alone and wrapping the constructor call in a catch for FormatException. The trouble is that the Guid constructor can also raise OverflowException, for the hexadecimal brace form when a component is too large. A catch for one type would let the other through without the setting's name. Guid.TryParse answers false in both situations, so a single branch covers every unusable text. The consequence is that such an oversized value now surfaces as FormatException instead of OverflowException, which fits what the existing comment promises and what the task asks for.

Another option is to return Guid.Empty for a malformed value, treating it like an unset one. I reject that. An empty id going into a contract's type or state is much harder to trace than a failed read, and the present code clearly chooses to fail. The new method keeps that choice and only makes the failure more informative.

Take the entry "contract-parent-typeid" holding the text "not-a-guid". Under the present lines, reading ContractParentContractTypeId calls new Guid("not-a-guid") and throws a FormatException that talks about GUID format in general. Under the new lines the same read throws a FormatException with the message "CUSTOM_DATA_PROCESSORS: setting 'contract-parent-typeid' is not a valid GUID: 'not-a-guid'." The type a caller might catch is the same, and the text now leads straight to the entry that needs correcting.

For a good value nothing changes. If "contract-parent-stateid" holds "6f9619ff-8b86-d011-b42d-00c04fc964ff", both the constructor and TryParse give that same Guid, and both accept the same set of notations, so ids stored with braces or without hyphens continue to read as they do now. If the entry is null or empty, the method returns Guid.Empty before any parsing. A text of blanks only is not empty by string.IsNullOrEmpty, so it fails today and fails afterwards, with the clearer message.

The entry names must not move, because saved settings depend on them. I copy the two literals unchanged into the new constants, and I leave their hyphenated spelling alone even though the default id keys use underscores. Making them uniform would turn every stored parent id into an entry that reads as missing.

The new setters hand the Guid to SetValue together with the key constant, as is natural for a setting whose default counterparts already have setters. How the base class turns a Guid into text is its own affair; it is probably the ordinary string form, which TryParse accepts. Adding a setter to a property that only had a getter is compatible with code that reads it. If something walks the public properties by reflection it would now find two more writable ones, which is probably harmless but worth a quick check.

The comments need care as well. The header must stop calling the parent ids read-only and should list them among the settings that can be written. The remarks inside the getters about the parse rule and the missing setter lose their place, so the rule moves to the shared method, where it is stated once. I put that method right after SettingsKey, since its message uses that property and every Guid property below relies on it.

Tests should pin down a round trip for each parent id: set a Guid, read it back, and confirm that the value sits under the existing entry name and that the other parent id is unaffected. For each of the four properties, an absent entry should give Guid.Empty, and a malformed one should throw FormatException with the right key in its message. That last check matters most for the pairs, because swapping the type and state constants is the easiest mistake to make here. One case with an oversized hexadecimal component should confirm that it too arrives as FormatException.

@@ -1,8 +1,8 @@
 /*
  * Exposes the data processor settings group as typed properties over the ModuleSettingVO key-value
- * store. The contract default ids, the contract amount query and the custom manager setting can be
- * both read and written, and each getter and setter pair uses the same key constant, so both sides
- * address the same entry. The two parent-contract ids are read-only.
+ * store. The contract default ids, the parent-contract ids, the contract amount query and the
+ * custom manager setting can be both read and written, and each getter and setter pair uses the
+ * same key constant, so both sides address the same entry.
  */
 using System;
 
@@ -12,28 +12,37 @@
     {
         private const string Contract_DefaultStateIdKey = "contract_default_stateid";
         private const string Contract_DefaultTypeIdKey = "contract_default_typeid";
+        private const string ContractParentContractTypeIdKey = "contract-parent-typeid";
+        private const string ContractParentContractStateIdKey = "contract-parent-stateid";
         private const string ContractAmountDataQueryKey = "contract-amount-query-sql";
 
         private const string CustomDataProcessManagerSettingKey = "custom-data-process-manager-setting";
 
         public override string SettingsKey { get { return "CUSTOM_DATA_PROCESSORS"; } }
 
+        // A null or empty entry gives Guid.Empty. Any other text that is not a valid GUID fails the
+        // read with a FormatException naming the settings group and the key, rather than defaulting.
+        private Guid ReadGuidSetting(string key)
+        {
+            var gIdString = this.GetValue(key);
+            if (string.IsNullOrEmpty(gIdString))
+            {
+                return Guid.Empty;
+            }
+
+            Guid id;
+            if (!Guid.TryParse(gIdString, out id))
+            {
+                throw new FormatException(string.Format("{0}: setting '{1}' is not a valid GUID: '{2}'.", SettingsKey, key, gIdString));
+            }
+            return id;
+        }
+
         public Guid Contract_DefaultStateId
         {
             get
             {
-                // A null or empty string gives Guid.Empty; any other text is parsed by the Guid
-                // constructor, which throws FormatException when the text is not a valid GUID, so
-                // a malformed stored value fails the read rather than defaulting.
-                var gIdString = GetValue(Contract_DefaultStateIdKey);
-                if (!string.IsNullOrEmpty(gIdString))
-                {
-                    return new Guid(gIdString);
-                }
-                else
-                {
-                    return Guid.Empty;
-                }
+                return ReadGuidSetting(Contract_DefaultStateIdKey);
             }
             set
             {
@@ -45,15 +54,7 @@
         {
             get
             {
-                var gIdString = this.GetValue(Contract_DefaultTypeIdKey);
-                if (!string.IsNullOrEmpty(gIdString))
-                {
-                    return new Guid(gIdString);
-                }
-                else
-                {
-                    return Guid.Empty;
-                }
+                return ReadGuidSetting(Contract_DefaultTypeIdKey);
             }
             set
             {
@@ -77,18 +78,11 @@
         {
             get
             {
-                // Same empty-to-Guid.Empty and parse rule as Contract_DefaultStateId, but the key
-                // is written inline and there is no setter for it.
-                var gIdString = GetValue("contract-parent-typeid");
-                
-                if (!string.IsNullOrEmpty(gIdString))
-                {
-                    return new Guid(gIdString);
-                }
-                else
-                {
-                    return Guid.Empty;
-                }
+                return ReadGuidSetting(ContractParentContractTypeIdKey);
+            }
+            set
+            {
+                this.SetValue(ContractParentContractTypeIdKey, value);
             }
         }
 
@@ -96,18 +90,11 @@
         {
             get
             {
-                // Read-only counterpart of ContractParentContractTypeId, using the same parse
-                // rule.
-                var gIdString = GetValue("contract-parent-stateid");
-
-                if (!string.IsNullOrEmpty(gIdString))
-                {
-                    return new Guid(gIdString);
-                }
-                else
-                {
-                    return Guid.Empty;
-                }
+                return ReadGuidSetting(ContractParentContractStateIdKey);
+            }
+            set
+            {
+                this.SetValue(ContractParentContractStateIdKey, value);
             }
         }
     }
